EGCResult and ECLResult describe similar outcomes with different numbers, so casting one to the other silently gives the wrong meaning: a success becomes "in progress". Code that forwards a game-services result into the cloud-result flow needs a correct, shared mapping.

Both result enums are exchanged with native code as ints, and their numbering differs. The doc comment on ECLResult already warns that 0 means invalid and success is 3, while in EGCResult 0 is fail and 1 is success. Nothing in the file turns one into the other, so any caller that needs an ECLResult from an EGCResult either writes its own switch or casts. A cast is wrong for every value. GC_RESULT_SUCCESS (1) cast to ECLResult becomes CL_RESULT_INPROGRESS, and GC_RESULT_FAIL (0) becomes CL_RESULT_INVALID. With an explicit mapping, GC_RESULT_SUCCESS gives CL_RESULT_SUCCESS (3) and GC_RESULT_FAIL gives CL_RESULT_FAILED (2).

I could renumber one enum to line up with the other, but both are exchanged with native code as ints, so the values must stay as they are. A small static class beside the enums keeps the mapping in one place, next to the definitions it depends on. It has a single method taking an EGCResult and returning an ECLResult. I use a plain static method rather than an extension method, to match the plain style of the file. I also extend the ECLResult comment so that someone reading the enum learns not to cast and where the conversion lives.

Some values have no direct counterpart. GC_RESULT_NOTAUTHENTICATED and GC_RESULT_NOTSUPPORTED both map to CL_RESULT_FAILED, because from the cloud side the operation did not happen. GC_RESULT_INVALID maps to CL_RESULT_INVALID. Any int from native code outside the declared range falls to the default branch and also yields CL_RESULT_INVALID, so a bad value is never reported as success. CL_RESULT_SAVED has no EGCResult source and is never produced. I only convert in one direction, since no reverse need is apparent. The enums and their values stay untouched, so existing callers compile and behave as before.

A test should run every EGCResult member through the method and check the expected ECLResult. It should also check that an out-of-range value such as (EGCResult)99 returns CL_RESULT_INVALID.

@@ -14,6 +14,7 @@
 
 /// <summary>
 /// The ordering here differs from EGCResult: 0 means invalid and success is 3.
+/// Never cast between the two; convert with PluginResultMap.ToCLResult.
 /// </summary>
 public enum ECLResult
 {
@@ -183,3 +184,23 @@
 	PhonePad = 6,
 	URL = 7,
 }
+
+/// <summary>
+/// Maps between the plugin result enums, whose numbering differs, so casting gives wrong values.
+/// </summary>
+public static class PluginResultMap
+{
+	public static ECLResult ToCLResult(EGCResult result)
+	{
+		switch (result)
+		{
+		case EGCResult.GC_RESULT_SUCCESS:			return ECLResult.CL_RESULT_SUCCESS;
+		case EGCResult.GC_RESULT_INPROGRESS:		return ECLResult.CL_RESULT_INPROGRESS;
+		case EGCResult.GC_RESULT_CANCELLED:			return ECLResult.CL_RESULT_CANCELLED;
+		case EGCResult.GC_RESULT_FAIL:
+		case EGCResult.GC_RESULT_NOTAUTHENTICATED:
+		case EGCResult.GC_RESULT_NOTSUPPORTED:		return ECLResult.CL_RESULT_FAILED;
+		default:									return ECLResult.CL_RESULT_INVALID;
+		}
+	}
+}
